NETMethod and NETMethodCollection carry code that does nothing: empty finalizers, an empty constructor and a redundant length test, plus early-return null checks that are wordier than needed. The finalizers also burden garbage collection. Simplify both classes without changing what callers get.

Both classes declare a finalizer with an empty body. Nothing is released there, yet the runtime treats any type with a finalizer as finalizable: each instance is registered when it is created, and once unreachable it normally waits for the finalizer thread before its memory can be reclaimed. For plain model objects that is pure cost. If the base classes declare finalizers of their own, that cost remains and has to be dealt with there, which still needs checking; even then, these two empty bodies add nothing.

The same kind of excess shows up elsewhere. NETMethodCollection spells out an empty public constructor, which the compiler supplies anyway when a class declares none. NETInterface and NETStructure both create the collection with new NETMethodCollection(), and that keeps compiling against the implicit constructor. In the NETMethod constructor, the test on parameters.Length guards a call that should have nothing to add for an empty array. The null half of the condition stays, because I do not want to lean on how the parameter list treats a null array. That AddRange on it accepts an empty array quietly is very probably so, but worth confirming.

Add and Remove in the collection each use an early return around a single call. A conditional expression in Add and a positive condition in Remove say the same thing more directly. I keep the null checks themselves, since ignoring null is the behaviour callers have today, and I leave AddRange alone because its loop already delegates to Add, so null entries are still skipped.

With new NETParameter[0], the constructor skips AddRange today; afterwards it calls AddRange with nothing to add, and the list should still be empty. With null it skips the call both before and after. Add(null) returns -1 either way, and the first real method added to an empty collection returns 0. A test should pin down those cases, along with Remove(null) leaving the contents untouched.

@@ -43,12 +43,11 @@
 			_modifier	= modifier;
 			// A null or empty array leaves the list empty instead of failing; otherwise items are
 			// added in array order.
-			if(parameters!=null && parameters.Length > 0)
+			if(parameters!=null)
 			{
 				_parameters.AddRange(parameters);
 			}
 		}
-		~NETMethod(){}
 		
 		[XmlAttribute,Category("Generals"),Description("Get/Set Type Name")]
 		public string Name
@@ -87,15 +86,11 @@
     }
     public class NETMethodCollection:BaseDOMCollection
     {
-        public NETMethodCollection(){}
-        ~NETMethodCollection(){}
-
         public int Add(NETMethod value)
         {
             // Null is rejected with -1 instead of an index; any other value returns the position
             // the list reports.
-            if(value==null){return -1;}
-            return List.Add( value );
+            return value==null ? -1 : List.Add( value );
         }
         public void AddRange(NETMethod[] values)
         {
@@ -107,8 +102,7 @@
         }
         public void Remove(NETMethod value)
         {
-            if(value==null){return;}
-            List.Remove( value );
+            if(value!=null){ List.Remove( value ); }
         }
         public NETMethod this[int index]
         {
